When the resource resolver cannot supply an assembly, the failure surfaces as a load exception in whatever code merely asked for a resource. It should come back as an ordinary "not found", so that other handlers still get their turn. Two related cases need the same care. A resource request raised while the same assembly is already being loaded on that thread must not start the load again without end. A resource name listed more than once must not break the table for every other name; its first listing should count. Successful lookups must behave as they do now.

The handler already has a way of saying "I do not have this": it returns null when the name is not in the table. The last step does not follow that convention. It returns whatever `entry.GetAssembly()` produces, and that ends in `AssemblyLocator.FindEmbeddedAssembly(name) ?? Assembly.Load(name)`. `Assembly.Load` never answers with null for a missing assembly; it throws. So the one lookup most likely to go wrong is the one that cannot report its failure properly.

The exception matters because of where it lands. A `ResourceResolve` handler runs inside somebody else's resource request, so a `FileNotFoundException` about an assembly appears in code that only wanted a stream and may well be prepared for a null one. The runtime also asks the registered handlers in turn until one returns an assembly, and a throw cuts that sequence short. Null lets the next handler try and otherwise leads to the normal missing-resource outcome.

Take an entry for assembly `A` with resource `r1`, where the locator returns null and normal probing finds nothing. Today a request for `r1` reaches `Assembly.Load("A")`, which throws `FileNotFoundException`, and that travels out through `GetAssembly` and the handler. With the new behaviour `LoadAssembly` returns null, `GetAssembly` returns null, and the request for `r1` ends as not found. If `A` can be loaded, both versions return the same assembly and keep it in the `assembly` field.

I want to convert only the failures that mean the assembly cannot be had: `FileNotFoundException`, `FileLoadException` and `BadImageFormatException`. Catching everything would be shorter, but it would also hide mistakes in the table or in the locator. An empty assembly name, for instance, makes `Assembly.Load` throw `ArgumentException`, which points at bad table data and should stay loud. The two file exceptions need `System.IO`. I keep three separate clauses because neither file exception derives from the other, and their common base, `IOException`, is wider than I want.

The catch belongs in `LoadAssembly` rather than in the event handler. There it surrounds exactly the two calls that obtain an assembly, and `GetAssembly` can treat null as "nothing to give". Placed in the handler, it would also cover the building of the table, where the same exception types would mean something different. The locator call sits inside the same `try`, so one of these three exceptions from it also becomes null. It does not go on to `Assembly.Load`, just as today an exception there does not reach the fallback.

The second weakness is in the lock. `GetAssembly` takes `lock (this)` and checks the field again, which is right for two threads, but a monitor lets its owner in again. Loading can run other code: `Assembly.Load` raises `AssemblyResolve` when probing fails, and a handler there may itself read a resource from this assembly. If that resource belongs to the same entry, the nested call passes the lock, finds `assembly` still null and starts the same load over. Nothing in these lines ends that cycle short of a stack overflow, which no catch clause can rescue.

A flag on the entry, `loading`, settles it. It is set just before the load and cleared in a `finally`, and a call that finds it set returns null. Because it is read and written only while the lock is held, the only caller that can ever see it set is the thread doing the load; other threads wait at the lock as before and then find either the assembly or a cleared flag. That is why it needs no `volatile`, unlike `assembly`, which is read outside the lock. The `finally` matters for the exceptions I deliberately let through, since otherwise one of them would leave the entry answering null for good.

With `r1` and `r2` both mapped to `A`, suppose loading `A` for `r1` causes a request for `r2` on the same thread. At present the second request enters `LoadAssembly("A")` again, and probably again after that, since each attempt meets the same conditions. With the flag, `r2` gets null at once, the outer load continues, and if it succeeds a later request for `r2` returns `A`. A longer loop through a second entry stops in the same way when it comes back to the first.

The third case is in building the table. `dictionary.Add` throws `ArgumentException` on a key it already holds, so one repeated name abandons the loop before the table is complete. The table is probably never published after that, which would make each later request rebuild it and fail identically. With `A|r1|r2:B|r2|r3`, the second `r2` throws, and a request for `r1`, which is perfectly well defined, fails along with it. Checking `ContainsKey` first gives `r1` and `r2` to `A` and `r3` to `B`.

I prefer the first listing over the last because it leaves an established mapping alone; assigning through the indexer would be shorter but would let a later row silently take a name away from an earlier one. Dropping an ambiguous name altogether would turn a resource that can be served into a missing one. A name repeated within a single row is harmless either way, as both listings point to the same entry. A table without repeats produces exactly the same mapping as before, with the ordinal comparison untouched.

I do not want to remember a failed load. Today an exception leaves `assembly` null, so the next request tries again, and a null result does the same. An assembly that becomes available later can therefore still be picked up. The cost is a repeated attempt for each request that fails, which seems acceptable for something that should be rare. What is lost is the exception text saying why the load failed; for this event I think the correct answer is worth more than that detail.

Tests should pin down that an unloadable assembly gives a not-found result and that a handler registered afterwards is still consulted. They should also show that a nested request for the same entry gets null while the outer one completes, and that the entry loads normally on a request after a failed one. For the table, the `r1`, `r2`, `r3` example covers both the first-listing rule and the survival of the other names. An empty assembly name should still raise `ArgumentException`, so that the catch clauses do not quietly widen.

@@ -2,10 +2,13 @@
  * Resolves resource requests raised for this assembly by returning the assembly that holds the
  * named resource. RegisterResolver hooks OnResourceResolve into the current AppDomain. The first
  * request builds a shared table mapping each resource name to an entry, and each entry loads its
- * assembly on first use and then returns that cached result.
+ * assembly on first use and then returns that cached result. An assembly that cannot be found or
+ * loaded, or that is already being loaded further up the same call stack, is answered with null,
+ * so the runtime goes on to any other handler and otherwise reports the resource as missing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace PingSweep
@@ -36,6 +39,8 @@
 			{
 				return null;
 			}
+			// Also null when the assembly cannot be supplied, so that a failed load reads as a
+			// missing resource to whoever asked for it.
 			return entry.GetAssembly();
 		}
 
@@ -53,7 +58,8 @@
 						// Entries are split on ':' and fields on '|'. Field 0 is the assembly
 						// name, and every later field is a resource name mapped to that one shared
 						// entry, so "A|r1|r2" maps r1 and r2 to A. The keys match
-						// case-sensitively, and a name repeated anywhere makes Add throw.
+						// case-sensitively. A name repeated anywhere keeps its first mapping, so
+						// "A|r1|r2:B|r2|r3" maps r2 to A and still maps r3 to B.
 						string[] array = table.Split(new char[] { ':' });
 						int upperBound = array.GetUpperBound(0);
 						Dictionary<string, EmbeddedAssemblyResolver.EmbeddedAssemblyEntry> dictionary = new Dictionary<string, EmbeddedAssemblyResolver.EmbeddedAssemblyEntry>(3, StringComparer.Ordinal);
@@ -66,7 +72,11 @@
 							int upperBound2 = array2.GetUpperBound(0);
 							while (num2 <= upperBound2)
 							{
-								dictionary.Add(array2[num2], entry);
+								// One repeated name must not cost every other name its entry.
+								if (!dictionary.ContainsKey(array2[num2]))
+								{
+									dictionary.Add(array2[num2], entry);
+								}
 								num2++;
 							}
 							num++;
@@ -91,14 +101,29 @@
 			internal Assembly GetAssembly()
 			{
 				// Uses the same double-checked pattern, locking on the entry itself, so concurrent
-				// requests for resources that share one assembly load it only once.
+				// requests for resources that share one assembly load it only once. The lock does
+				// not hold back a nested request on the thread that is already loading, so the
+				// flag turns that one away with null instead of starting the same load again.
 				if (this.assembly == null)
 				{
 					lock (this)
 					{
 						if (this.assembly == null)
 						{
-							this.assembly = EmbeddedAssemblyEntry.LoadAssembly(this.assemblyName);
+							if (this.loading)
+							{
+								return null;
+							}
+							this.loading = true;
+							try
+							{
+								// Stays null after a failed load, so a later request tries again.
+								this.assembly = EmbeddedAssemblyEntry.LoadAssembly(this.assemblyName);
+							}
+							finally
+							{
+								this.loading = false;
+							}
 						}
 					}
 				}
@@ -107,13 +132,37 @@
 
 			private static Assembly LoadAssembly(string name)
 			{
-				// Assembly.Load by name is the fallback when the locator returns null.
-				return AssemblyLocator.FindEmbeddedAssembly(name) ?? Assembly.Load(name);
+				// Assembly.Load by name is the fallback when the locator returns null. The failures
+				// that mean the assembly cannot be had become null, which reads as "not found".
+				// Anything else, such as the ArgumentException for an empty name, still gets out.
+				try
+				{
+					return AssemblyLocator.FindEmbeddedAssembly(name) ?? Assembly.Load(name);
+				}
+				catch (FileNotFoundException)
+				{
+					// The assembly, or something it needs to load, is not there.
+					return null;
+				}
+				catch (FileLoadException)
+				{
+					// Found, but it could not be loaded, for instance on a version mismatch.
+					return null;
+				}
+				catch (BadImageFormatException)
+				{
+					// Found, but it is not an assembly this process can use.
+					return null;
+				}
 			}
 
 			private readonly string assemblyName;
 
 			private volatile Assembly assembly;
+
+			// True while LoadAssembly runs for this entry. Read and written only under the lock,
+			// so only the loading thread itself can ever find it set.
+			private bool loading;
 		}
 	}
 }
